When one of the code or project buttons on the LabVIEW NXG step panel (edit VI, edit project, create project, create VI) hits an error, the error is reported but the button stays disabled. The user then cannot simply try again after fixing the cause. A failed action should leave the button usable again, exactly as a successful one does.

The four click handlers for the edit VI, edit project, create project and create VI buttons all follow the same shape. Inside a try they set the button's Enabled to false, call the helper that does the work, and then set Enabled back to true. The catch passes the exception to mErrorHandler under LOAD_GVI_FAILED. The re-enable is the last statement inside the try, so it only runs when the helper returns normally. If the helper throws, control jumps straight to the catch and the button is left disabled.

The helpers can throw in ordinary situations. EditGVI wraps a code edit that can fail. EditProject casts the result of EditProjectInvoker.Invoke to bool, and the invoker itself can raise a COM error. CreateProject and CreateGVI call invokers and then RefreshContents, and either can fail. Take a click on the edit project button where the invoker throws a COMException. Today the error is shown and mEditProjectButton.Enabled stays false. The only way out is for something else on the panel to re-enable the button, so the user who just read the error message cannot retry. After the change, the same click still reports the error under LOAD_GVI_FAILED, and the button ends up enabled. On the success path nothing changes: the helper runs, then the button is re-enabled, in the same order as before.

The fix is to move each re-enable into a finally block after the existing catch. I considered putting the re-enable as the first statement of the catch instead. It would behave the same here, because the catch takes every Exception. A finally states the intent directly, though: the disable is only meant to last while the work runs. It also keeps the failure path in the same order as the success path, where Enabled = true is the last thing that happens. Reporting the error stays inside the catch and keeps its category and arguments, so what the user sees about the failure does not change.

All four handlers need the same treatment. The reload, toggle mode and property node buttons do not disable themselves this way, so they are left alone. The summary on the edit VI handler describes the disable/re-enable pattern that the other handlers refer to. I extend it to say the button is re-enabled even when the action fails, so the shared description matches the new behaviour. The other comments only say "same pattern" and stay accurate.

A test should make each helper throw, for example by making the relevant invoker raise a COMException, and then check two things: the error handler received the exception under LOAD_GVI_FAILED, and the button's Enabled is true afterwards. A second case should confirm that a successful click still ends with the button enabled. It should also check that CreateGVI, when CanCreateCodeAccessor is false, still just refreshes and re-enables without invoking anything.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Disables the button while EditGVI runs so it cannot be clicked again meanwhile;
-        /// exceptions are reported to mErrorHandler under LOAD_GVI_FAILED.
+        /// exceptions are reported to mErrorHandler under LOAD_GVI_FAILED, and the finally
+        /// re-enables the button whether or not the action failed.
         /// </summary>
         private void mEditGVIButton_Click(object sender, EventArgs e)
         {
@@ -214,11 +215,14 @@
             {
                 mEditGVIButton.Enabled = false;
                 EditGVI();
+            }
+            catch (Exception ex)
+            {
+                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
+            }
+            finally
+            {
                 mEditGVIButton.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
             }
         }
 
@@ -252,11 +256,14 @@
             {
                 mEditProjectButton.Enabled = false;
                 EditProject();
+            }
+            catch (Exception ex)
+            {
+                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
+            }
+            finally
+            {
                 mEditProjectButton.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
             }
         }
 
@@ -300,11 +307,14 @@
             {
                 mCreateProjectButton.Enabled = false;
                 CreateProject();
+            }
+            catch (Exception ex)
+            {
+                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
+            }
+            finally
+            {
                 mCreateProjectButton.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
             }
         }
 
@@ -330,11 +340,14 @@
             {
                 mCreateGVIButton.Enabled = false;
                 CreateGVI();
+            }
+            catch (Exception ex)
+            {
+                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
+            }
+            finally
+            {
                 mCreateGVIButton.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                mErrorHandler.SetError(ex, ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, true);
             }
         }
 
